Patch records for an outline can only be cleared for every install root together. If the outline is installed in two places, removing one copy also loses the record of patches applied to the other. Let callers clear an outline's patch records for a single install root, keeping today's whole-outline clearing available.

ClearPatches takes only an outline and deletes every row in TrackedInstalledPatches with that outlineFile. MarkPatchInstalled, on the other hand, is given an install root and stores it whenever IsNotCustomInstallFolder says so. The table therefore knows which root a patch belongs to, but clearing has no way to use it. This matters on uninstall: UninstallCourse works on one target and passes it to ClearFiles, yet the ClearPatches call beside it can only name the outline.

I want a second form of ClearPatches that also takes the install root, with the existing one-argument form left alone so that its callers get the same result. Filtering simply on installRoot equal to the given value would be wrong, because MarkPatchInstalled does not always store the root: in the other case the column is NULL, and an equality test never matches NULL. So the new form has to branch on IsNotCustomInstallFolder too, and look for rows without a root when it returns false. Rows carried over by the table upgrade hold an empty string instead of NULL, so that branch accepts both.

Suppose a root-aware instance holds a patch of outline A under C:\Course and again under D:\Course, neither being the custom folder. Today, clearing A deletes both rows. With the new form, clearing A for C:\Course deletes only the first, and the D:\Course row survives. If the root is the custom folder, only A's rows with a NULL or empty root go. An instance that never stores roots always takes that second branch, so it clears all the rows it wrote for the outline.

The root comparison in SQL is exact, so a caller has to pass the root as it was marked, including letter case. A test should pin down the two-root example, the NULL and empty-string rows, and that another outline's rows under the same root stay. The uninstall code still has to be moved to the new form separately. Since marking and clearing now depend on the same rule, I also want a comment in MarkPatchInstalled saying so.

@@ -321,7 +321,8 @@
         public void MarkPatchInstalled(string outlineFile, Guid patchGuid, string installRoot)
         {
             // In root-aware mode with a root other than customInstallFolder, the root is stored.
-            // Otherwise the row's installRoot is left NULL.
+            // Otherwise the row's installRoot is left NULL. Clearing patches for a single root
+            // relies on the same rule, so the two must be kept in step.
             if (IsNotCustomInstallFolder(installRoot))
                 coursedb.ExecuteNonQuery(string.Format("INSERT INTO TrackedInstalledPatches(outlineFile, patchGuid, installRoot) VALUES ('{0}','{1}','{2}')", outlineFile.Replace("'", "''"), patchGuid, installRoot.Replace("'","''")));
             else
@@ -362,5 +363,21 @@
             // Removes the outline's patch records for every install root at once.
             coursedb.ExecuteNonQuery(string.Format("DELETE FROM TrackedInstalledPatches WHERE outlineFile='{0}'", outlineFile.Replace("'", "''")));
         }
+
+        /// <summary>
+        /// Clears the patch records of an outline for one install root only, so that copies of the
+        /// outline installed under other roots keep theirs.
+        /// </summary>
+        public void ClearPatches(string outlineFile, string installRoot)
+        {
+            string rootFilter;
+            // Rows stored without a root hold NULL, or an empty string if they were copied by the
+            // table upgrade.
+            if (IsNotCustomInstallFolder(installRoot))
+                rootFilter = string.Format("installRoot='{0}'", installRoot.Replace("'", "''"));
+            else
+                rootFilter = "(installRoot IS NULL OR installRoot='')";
+            coursedb.ExecuteNonQuery(string.Format("DELETE FROM TrackedInstalledPatches WHERE outlineFile='{0}' AND {1}", outlineFile.Replace("'", "''"), rootFilter));
+        }
     }
 }
